The cutting popup handles its three cut slots by repeating the same statement once per slot, in both the herb-arrival step and the cut animation. Each slot should get identical treatment without copying lines per slot, so changes to the cut effect are made once.

When a herb reaches its set point, OnHerbHover sets displayIndex on cutSlots[0], [1] and [2] in three separate statements. OnKnifeClick repeats the pattern three more times for the same herbIndex. It takes the child piece of each slot, scales it, jumps it to the bowl, and later hides it. The third DOJump carries the completion callback written inline on the end of its own line. So the code spells out the slot count four times, and any tweak to the effect, such as a different duration or jump power, has to be copied three times without missing one.

I want to loop over cutSlots wherever every slot gets the same action. For the jump, the loop keeps the last tween it creates, and the completion callback attaches to that one. This keeps the current design of a single callback on one jump instead of counting completions. Inside that callback the three SetActive(false) calls become a second loop. I am not pulling the parsing of herbIndex from the name into a helper. That is a separate concern, and it reads the name at two different moments on purpose.

The loops go over the whole cutSlots array. The comments already describe the cut slots as three, so the inspector array probably holds exactly three, and behaviour is unchanged. An empty array would leave the saved tween null. The indexed code would already fail on cutSlots[0] in that case, so I add no guard. In the new code each piece is scaled and then jumped before moving to the next slot. The old code scaled all three and then jumped all three. All of these tweens start in the same frame, so nothing visible changes. The DOJump result is a Sequence and OnComplete works on any Tween, so storing it as a Tween is fine. I will reword the comments about "the third jump" and "all three cut slots" to match.

Take a herb whose name gives index 1, for example "HerbItem2". Under the current lines, cutSlots[0..2].displayIndex become 1. Child 1 of each slot scales to 0.001 and jumps to the bowl over 1 s, and only slot 2's jump triggers the bowl update. Under the new lines, the same three slots get displayIndex 1 and the same tweens. The callback hangs on slot 2's jump, the last one in the loop. A test should check that after a cut, bowlHerbs[1] is active and child 1 of every cut slot is inactive.

@@ -104,10 +104,11 @@
         tool.transform.DOMove(pos[herbIndex].position, 0.3f).OnComplete(() =>
         {
             BlockLayer.Remove(0);
-            // All three cut slots show the same herb's pieces.
-            cutSlots[0].displayIndex = herbIndex;
-            cutSlots[1].displayIndex = herbIndex;
-            cutSlots[2].displayIndex = herbIndex;
+            // Every cut slot shows the same herb's pieces.
+            foreach (Slot slot in cutSlots)
+            {
+                slot.displayIndex = herbIndex;
+            }
             ShowKnife();
         });
     }
@@ -132,19 +133,22 @@
             {
                 knifeTool.gameObject.SetActive(false);
             });
-            cutSlots[0].transform.GetChild(herbIndex).DOScale(Vector3.one * 0.001f, 1f);
-            cutSlots[1].transform.GetChild(herbIndex).DOScale(Vector3.one * 0.001f, 1f);
-            cutSlots[2].transform.GetChild(herbIndex).DOScale(Vector3.one * 0.001f, 1f);
-            cutSlots[0].transform.GetChild(herbIndex).DOJump(bowl.position, 1, 1, 1);
-            cutSlots[1].transform.GetChild(herbIndex).DOJump(bowl.position, 1, 1, 1);
-            // Only the third jump has a callback; all three use the same 1 s duration, so they
+            Tween lastJump = null;
+            foreach (Slot slot in cutSlots)
+            {
+                Transform piece = slot.transform.GetChild(herbIndex);
+                piece.DOScale(Vector3.one * 0.001f, 1f);
+                lastJump = piece.DOJump(bowl.position, 1, 1, 1);
+            }
+            // Only the last jump has a callback; all jumps use the same 1 s duration, so they
             // land together.
-            cutSlots[2].transform.GetChild(herbIndex).DOJump(bowl.position, 1, 1, 1).OnComplete(() =>
+            lastJump.OnComplete(() =>
             {
                 bowlHerbs[herbIndex].gameObject.SetActive(true);
-                cutSlots[0].transform.GetChild(herbIndex).gameObject.SetActive(false);
-                cutSlots[1].transform.GetChild(herbIndex).gameObject.SetActive(false);
-                cutSlots[2].transform.GetChild(herbIndex).gameObject.SetActive(false);
+                foreach (Slot slot in cutSlots)
+                {
+                    slot.transform.GetChild(herbIndex).gameObject.SetActive(false);
+                }
                 toolParticle.Play();
                 AudioManager.Instance.PlaySoundEffect("UI/shiny");
                 BlockLayer.Remove(0);
